The update button misbehaves once a second update is offered within the same session. After the user installs one offered version and a later one appears, a single click on the button installs the earlier version again, then the new one, and shows the restart message twice. If the earlier version can no longer be downloaded, the new one is never installed. A click should install only the version currently on offer, once, with one restart message, however many updates have been offered before it. A failed install should still be logged and leave the button available for another try.

The trouble sits in the delegate that the polling task posts to the ribbon thread. Each time an update is offered, that delegate makes the button visible and then adds a new lambda to `ribbon.UpdatePlugin.Click`. Nothing in it ever takes an earlier lambda off again. Each lambda closes over the `availableVersion` of the round that created it, so the button collects one handler per offer, and each handler is bound to its own version for good.

For the first offer this is harmless, because there is only one handler. The handler itself makes a second offer possible: it sets `currentVersion` to the installed version, hides the button, shows the restart message and resets `waiter`, so polling resumes. The comments there say as much, that later polls only offer something newer than what was just installed. If the user keeps the host application open and another version is published, the delegate runs a second time and the handlers begin to pile up.

Take an installed version 1.0, an offer of 1.1 that the user accepts, and then an offer of 1.2. With the present lines the second click raises two handlers in the order they were attached. The first calls `DownLoadAndRunMsi` with 1.1, sets `currentVersion` to 1.1, hides the button, shows the message box and resets `waiter`. Only when that box is dismissed does the second handler do the same with 1.2. The user gets two installer launches and two restart prompts from one click, and the first launch is for a version they already have.

The failing variant is worse. Suppose 1.1 has been withdrawn from the update source by the time 1.2 is offered, so that fetching it throws. The first handler catches the exception, logs it and rethrows it. An exception leaving one handler of a multicast event stops the remaining ones, so the handler for 1.2 never runs. Every further click starts with the same dead handler, and 1.2 cannot be installed from the button for the rest of the session.

There is also a smaller hazard between the two handlers. After the first one finishes, `waiter` is already reset and `currentVersion` stands at 1.1 while the 1.2 download is still to come. If the polling task happens to wake in that gap, it probably sees 1.2 as newer than 1.1 and posts yet another offer, which attaches a third handler. That window is narrow, but it disappears as soon as only one handler runs per click.

What I want is one subscription for the lifetime of the module, and a separate record of which version is on offer. The posted delegate then calls a small method, `OfferVersion`, which stores the version in `_offeredVersion`, attaches the click handler only if `_clickAttached` is still false, and makes the button visible. The handler reads `_offeredVersion` when the click happens instead of capturing a version when it is created, so it always acts on the latest offer.

The install steps themselves move into a delegate built in the constructor, `installVersion`, which takes the version as its argument. I keep it there because it needs `currentVersion`, `waiter`, `ribbon` and the two installation settings, all of which the constructor already has in scope. Turning every one of those into a field would spread the state over the class without making the behaviour any clearer. The order of the steps stays as it is: run the installer, raise `currentVersion`, hide the button, show the message, reset the event.

I consider two other ways. Subscribing directly in the constructor would need no flag, but it would touch `ribbon.UpdatePlugin` earlier than happens now, and I would have to check that every caller passes a ribbon whose button is ready at that moment. `RibbonMSP` constructs the module itself, so the timing could well matter. Detaching the handler after a successful install would also work, but it makes correctness depend on reaching the cleanup at the end of each path. Attaching once is easier to reason about, and the button is first touched at the same moment as today.

Threading needs no lock. `OfferVersion` is reached only through `ribbonThread.BeginInvoke`, so it runs on the thread that created the control, and the button's click should arrive on that same thread. `_offeredVersion` and `_clickAttached` are therefore written and read in one place. The polling task only passes its `availableVersion` along and never looks at either field.

With the new lines the same sequence goes like this. The offer of 1.1 stores 1.1, attaches the handler and shows the button; the click installs 1.1. The offer of 1.2 stores 1.2, finds `_clickAttached` true and only shows the button. The click runs one handler, which passes 1.2 to `installVersion`: one installer launch, `currentVersion` at 1.2, one message box. Whether 1.1 can still be downloaded no longer matters, because nothing asks for it again.

Failure handling keeps its present form. If `DownLoadAndRunMsi` throws, the exception is logged and rethrown before `currentVersion`, the button or the event are touched. The button stays visible, `_offeredVersion` still holds the same version, and another click retries it. The update tests filter error events by the logger name of `InstallerModule`, so I leave the logging call and its logger alone. What does change is that a failed click after several offers concerns the current version only.

A test should pin down the second offer, since the first one cannot reveal the fault. With a network handler that serves 1.1 and later 1.2, the click after the second offer should request files for 1.2 alone, and a case where 1.1 has become unavailable should still get through to 1.2. The modal message box and the real ribbon button probably make that awkward to automate, so a manual run may have to stand in at first. I also extend the comment at the head of the class, because attaching once and installing the latest offer is a rule the next reader should not have to work out.

@@ -3,8 +3,9 @@
  * appears, it shows an update button on the ribbon that downloads that version's .msi and starts
  * msiexec. The constructor only builds the polling task, and Start runs it at most once per
  * instance. A ManualResetEvent pauses polling while an offered update is pending and is reset
- * after the user installs it. Ribbon changes are posted through a hidden Control created on the
- * constructing thread.
+ * after the user installs it. The button gets its click handler once, with the first offer, and
+ * each click installs only the version offered last. Ribbon changes are posted through a hidden
+ * Control created on the constructing thread.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
         private readonly ExternalPlugin _plugin;
         private readonly Task _task;
         private bool isStarted = false;
+        // The version a click on the update button installs. Like _clickAttached, it is only
+        // used on the ribbon thread.
+        private VersionDTO _offeredVersion;
+        private bool _clickAttached = false;
 
         public InstallerModule(INetworkHandler networkHandler, INotificationHandler notificationHandler, RibbonMSP ribbon, bool forAllUserInstallation, string installedPath)
         {
@@ -34,6 +39,30 @@
             // CreateControl makes the window handle now, on this thread. BeginInvoke needs that
             // handle and runs its delegate on the thread that owns it.
             ribbonThread.CreateControl();
+            // Runs on the ribbon thread when the user accepts an offer. After a failure the button
+            // stays visible and the event stays set, so the user can click again.
+            Action<VersionDTO> installVersion = version =>
+            {
+                try
+                {
+                    DownLoadAndRunMsi(version, forAllUserInstallation, installedPath);
+                    // Raising currentVersion means later polls only offer
+                    // something newer than what was just installed.
+                    currentVersion = version.Version;
+                    ribbon.UpdatePlugin.Visible = false;
+
+                    MessageBox.Show("Please restart MSProject after installation process is completed", "Restart required", MessageBoxButtons.OK);
+
+                    // Clearing the event lets the loop resume checking for
+                    // updates.
+                    waiter.Reset();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex.Message, ex);
+                    throw;
+                }
+            };
             _task = new Task(() =>
             {
                 while (true)
@@ -52,31 +81,8 @@
                             // Set before posting to the ribbon, so the following rounds wait
                             // instead of offering the same version again.
                             waiter.Set();
-                            ribbonThread.BeginInvoke((Action)(() => {
-                            ribbon.UpdatePlugin.Visible = true;
-                            ribbon.UpdatePlugin.Click += (sender, e) =>
-                            {
-                                try
-                                {
-                                    DownLoadAndRunMsi(availableVersion, forAllUserInstallation, installedPath);
-                                    // Raising currentVersion means later polls only offer
-                                    // something newer than what was just installed.
-                                    currentVersion = availableVersion.Version;
-                                    ribbon.UpdatePlugin.Visible = false;
-
-                                    MessageBox.Show("Please restart MSProject after installation process is completed", "Restart required", MessageBoxButtons.OK);
-
-                                    // Clearing the event lets the loop resume checking for
-                                    // updates.
-                                    waiter.Reset();
-                                }
-                                catch (Exception ex)
-                                {
-                                    _logger.Error(ex.Message, ex);
-                                    throw;
-                                }
-                            };
-                            }));
+                            ribbonThread.BeginInvoke((Action)(() =>
+                                OfferVersion(ribbon, availableVersion, installVersion)));
                         }
                     }
                     catch (ThreadAbortException)
@@ -100,6 +106,22 @@
             if (isStarted) return;
             isStarted = true;
             _task.Start();
+        }
+
+        /// <summary>
+        /// Shows the update button for the given version. Must run on the ribbon thread.
+        /// The click handler is attached with the first offer only and reads the offered version
+        /// at click time, so versions offered earlier are not installed again.
+        /// </summary>
+        private void OfferVersion(RibbonMSP ribbon, VersionDTO version, Action<VersionDTO> install)
+        {
+            _offeredVersion = version;
+            if (!_clickAttached)
+            {
+                ribbon.UpdatePlugin.Click += (sender, e) => install(_offeredVersion);
+                _clickAttached = true;
+            }
+            ribbon.UpdatePlugin.Visible = true;
         }
 
         /// <summary>
